The rule that decides when an operand goes in parentheses is written out in full in both JoinExpressions and JoinExpression, and all three rendering methods repeat the same list of values taken from the context. A correction to either has to be made in every copy, and a missed one would give an operand different SQL depending on which method rendered it. The rule and the context handling should each exist once, and both joining methods should document what the precedence argument means. The generated SQL and the public method signatures must stay exactly as they are.

JoinExpressions, JoinExpression and BuildExpression all do the same first step. Each asks an expression for its text through BuildExpressionFragment, handing over _fragmentBuilder plus GetTableAlias, ExistingParameterNames and ExpressionToParameterMap from the context. That five-argument call stands in three places, differing only in the variable it is called on, the line breaks and what happens to the out value.

The second step is duplicated as well. Both joining methods compare precedence with fragmentPrecedence, and when the threshold is lower they append an opening parenthesis, the text and a closing one; otherwise they append the text alone. The two if/else blocks are identical. No output is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement, and this comparison decides whether the generated SQL groups the way the expression tree does.

The cost falls on the condition builder, which sends equality and ordering comparisons through JoinExpressions and the null checks through JoinExpression. If the rule were corrected in only one method, a compound operand could be parenthesised in a comparison and bare in front of " is null". That sort of mismatch is easy to miss in review, since each method still looks reasonable on its own.

I want two private methods, because there are two separate concerns. BuildFragment makes the call with the values from the context and passes the reported precedence back to its caller. AppendOperand uses it, makes the comparison and writes the operand into the StringBuilder it is given. BuildExpression needs the first concern and not the second, since it deliberately discards the precedence and returns bare text. Folding both into one method would force BuildExpression to pass an artificial threshold just to switch the parentheses off, which says less clearly what it means.

There is a shorter route: let JoinExpression call JoinExpressions with a one-element array and an empty separator, then add the suffix. That removes one copy of the rule, but it allocates an array and a second string for every null check and makes a single operand look like a list. It also leaves BuildExpression with its own copy of the context handling. Another option is for AppendOperand to return a finished string, but both callers already hold a StringBuilder, so appending straight into it avoids an intermediate string whenever an operand is wrapped.

The comparison has to stay strict. Take two operands where the first renders as a+b with a reported precedence of 4 and the second as c with 0, joined by "=" at a threshold of 3. The present code finds 3 less than 4, wraps the first, leaves the second, and returns (a+b)=c. With the new code AppendOperand makes the same comparison for each operand and the result is again (a+b)=c. At a threshold of 4 the comparison is 4 less than 4, which is false, so both versions return a+b=c.

The suffix case works the same way. That same a+b operand at a threshold of 3 with the suffix " is null" gives (a+b) is null now, and still does afterwards, because AppendOperand has closed the parenthesis before joinWith is appended. The comment above that append stays true and can remain. BuildExpression on the same operand returns plain a+b in both versions, whatever precedence the operand reports, as there is no comparison on that path.

Order and number of calls matter more than they seem to. The names and the map handed over from the context are probably updated while a fragment is rendered, when a value is turned into a parameter. So each operand must be rendered exactly once and in sequence, never once to learn its precedence and again to get its text. AppendOperand calls BuildFragment a single time and keeps both results, and the loop in JoinExpressions goes on visiting operands in the order it receives them.

The separator logic in JoinExpressions is something I deliberately leave alone. It appends joinBy only when the buffer already holds text, so a first operand that rendered to an empty string would get no separator after it. That is a quirk, but changing it would alter output, and the aim here is for the SQL to come out the same. Since AppendOperand writes into that same buffer, the length test sees exactly what it sees today, and an empty sequence still returns an empty string.

The meaning of the threshold deserves stating, because the parameter name alone does not give it. It is the highest precedence an operand may report and still go in without parentheses. The condition builder passes PRECEDENCE_COMPARISON for a null check and 0 for the comma-separated values of a list, so with 0 any operand reporting something positive is wrapped. I put a short summary on both joining methods, and the note about equal precedence goes on AppendOperand, next to the comparison it describes. The header comment currently credits the wrapping to the first two methods themselves, so it should point to the shared methods instead.

Nothing outside the class has to change. The three overrides keep their names, parameters and return types, and both new methods are private. Calls on the expression receive the same arguments in the same order as before, so no expression type is affected.

Tests should pin the text at the boundary: an operand reporting one below, exactly at and one above the threshold, through JoinExpressions and JoinExpression alike, with parentheses only in the last case. A list of three operands should keep its separators between them and none at the front, and a wrapped operand should have its suffix after the closing parenthesis. BuildExpression should return bare text for a high precedence. A stub expression that counts its calls would also confirm that each operand is rendered once.

@@ -3,8 +3,9 @@
  * fragment with the fragment builder and with the alias lookup, parameter names and
  * expression-to-parameter map taken from the context. JoinExpressions joins several operands with
  * a separator, JoinExpression renders one operand and appends a suffix, and BuildExpression
- * renders one operand on its own. The first two wrap an operand in parentheses when its reported
- * precedence exceeds the caller's threshold.
+ * renders one operand on its own. The first two leave the parentheses to AppendOperand, which
+ * wraps an operand when its reported precedence exceeds the caller's threshold. All three get the
+ * bare text of an operand from BuildFragment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,10 @@
 
         #region Public methods: SqlBuilder.Expression.Expressions.ExpressionBuilder overrides
 
+        /// <summary>
+        /// Renders the operands in order with joinBy between them. The precedence is the highest one
+        /// an operand may report and still go in without parentheses.
+        /// </summary>
         public override string JoinExpressions(IEnumerable<ExpressionBase> expressions, string joinBy, int precedence, IContext context)
         {
             var sb = new StringBuilder();
@@ -51,41 +56,20 @@
                 // with "," become a,b,c with no leading comma.
                 if (0 < sb.Length) sb.Append(joinBy);
 
-                string fragmentString = e.BuildExpressionFragment(
-                    _fragmentBuilder, context.GetTableAlias,
-                    context.ExistingParameterNames,
-                    context.ExpressionToParameterMap, out int fragmentPrecedence);
-                if (precedence < fragmentPrecedence)
-                {
-                    sb.Append('(');
-                    sb.Append(fragmentString);
-                    sb.Append(')');
-                }
-                else
-                {
-                    sb.Append(fragmentString);
-                }
+                AppendOperand(sb, e, precedence, context);
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Renders one operand followed by joinWith. The precedence is the highest one the operand
+        /// may report and still go in without parentheses.
+        /// </summary>
         public override string JoinExpression(ExpressionBase expression, string joinWith, int precedence, IContext context)
         {
             var sb = new StringBuilder();
-            string fragmentString = expression.BuildExpressionFragment(
-                _fragmentBuilder, context.GetTableAlias, context.ExistingParameterNames, context.ExpressionToParameterMap,
-                out int fragmentPrecedence);
-            if (precedence < fragmentPrecedence)
-            {
-                sb.Append('(');
-                sb.Append(fragmentString);
-                sb.Append(')');
-            }
-            else
-            {
-                sb.Append(fragmentString);
-            }
+            AppendOperand(sb, expression, precedence, context);
 
             // When the operand was wrapped, the suffix follows the closing parenthesis.
             sb.Append(joinWith);
@@ -96,10 +80,38 @@
         {
             // The reported precedence is discarded, so the fragment is returned without any
             // parentheses.
+            return BuildFragment(expression, context, out _);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends one operand to the text built so far, in parentheses when it reports a higher
+        /// precedence than the given one. An operand of equal precedence is not wrapped.
+        /// </summary>
+        private void AppendOperand(StringBuilder sb, ExpressionBase expression, int precedence, IContext context)
+        {
+            string fragmentString = BuildFragment(expression, context, out int fragmentPrecedence);
+            bool wrap = precedence < fragmentPrecedence;
+
+            if (wrap) sb.Append('(');
+            sb.Append(fragmentString);
+            if (wrap) sb.Append(')');
+        }
+
+        /// <summary>
+        /// Renders one operand without parentheses and reports its precedence. Only this method
+        /// takes the values that an expression needs out of the context.
+        /// </summary>
+        private string BuildFragment(ExpressionBase expression, IContext context, out int fragmentPrecedence)
+        {
             return expression.BuildExpressionFragment(
                 _fragmentBuilder, context.GetTableAlias, context.ExistingParameterNames, context.ExpressionToParameterMap,
-                out _);
+                out fragmentPrecedence);
         }
+
         #endregion
     }
 }
